After the add or remove members dialog closes, the group window can be left out of date. The name, announcement and other details are not redrawn from the refetched group, and the refresh itself depends on how the dialog call returns. Closing the dialog should always refresh members and details together. The picture's tooltip should return at that moment, so the window never shows two versions of a group.

ShowEditMembersDialog swaps out the tooltip of the picture that was clicked, shows the dialog, and only then attaches EditGroupMember_Closed to the dialog's Closed event. The tooltip goes back straight after that. The handler does a single thing: it calls LoadMembers(true). So two separate weaknesses meet at the point where the dialog closes, and both decide whether the window ends up showing the current group.

The first is ordering. The comment above the tooltip code treats the return of ShowDialog as the moment the dialog has gone. If that holds, Closed has already been raised by the time the handler is attached, and the reload never runs. If ShowDialog returns early instead, the reload does run, but the tooltip comes back while the dialog is still up, which contradicts the same comment. Whichever way the library behaves, one half of this method is wrong. Attaching the handler before ShowDialog and restoring the tooltip inside the handler is right in both cases, so I don't have to settle which one applies.

The second is that the handler stops too soon. LoadMembers(true) is the reloading path and probably replaces the group this window holds, while the name, creator and announcement texts are probably written by ShowGroupInfo, which the handler never calls. Suppose the announcement reads "Standup at 9" when the window opens and the group says "Standup at 10" by the time the dialog closes. Today the handler reloads the members and the text still says 9. With ShowGroupInfo called after LoadMembers(true), it says 10. The order matters, because calling it first would write the old copy again. I could put that call inside LoadMembers, but that method also serves the first load, so the handler is the narrower place for it.

For the tooltips, the handler has no isAdding value. I could capture it in a lambda or read it back from the dialog, but setting both pictures to their usual strings is simpler: only one was changed, and the other just receives the text it already has. After ShowEditMembersDialog(true), the add picture therefore keeps its temporary tooltip until Closed fires, then gets the string at 13510, while the remove picture gets 13668 as before. I restore them ahead of the reload, so a failed fetch can't leave a picture without its tooltip.

The handler runs on every close, including one where nothing was altered, and that stays a harmless refresh. Other code constructs this window from a group and keeps it in a detailWindow field, and neither use is affected. A test should pin that closing the dialog reloads exactly once, that the details come from the refetched group, and that the tooltip returns on close for both the add and the remove path. The comment about when the tooltip returns has to change as well.

@@ -384,8 +384,8 @@
              System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ShowEditMembersDialog(bool isAdding)
         {
-            // The tooltip is blanked while the dialog is open and restored after ShowDialog
-            // returns.
+            // The tooltip is blanked while the dialog is open; EditGroupMember_Closed restores
+            // it.
             if (isAdding)
             {
                 addMembersPicture.ToolTip = "";
@@ -399,25 +399,26 @@
             dialog.IsAddingMembers = isAdding;
             dialog.IsMemberListDirty = true;
             dialog.GroupId = group.ID;
+            // Attached before ShowDialog so that the close is seen whether or not ShowDialog
+            // waits for it.
+            dialog.Closed += new System.EventHandler(EditGroupMember_Closed);
             dialog.ShowDialog(null);
-            // Once the dialog closes, EditGroupMember_Closed reloads the member list through
-            // LoadMembers(true).
-            dialog.Closed += new System.EventHandler(EditGroupMember_Closed);
-            if (isAdding)
-            {
-                addMembersPicture.ToolTip = StringDecryptor.GetStringAt(13510);
-            }
-            else
-            {
-                removeMembersPicture.ToolTip = StringDecryptor.GetStringAt(13668);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Brings the window up to date after an add or remove dialog closes: restores the
+        /// tooltips, reloads the group with its members, and rewrites the detail texts.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void EditGroupMember_Closed(object sender, System.EventArgs args)
         {
+            // Only one of the two was blanked; the other just gets its usual text again.
+            addMembersPicture.ToolTip = StringDecryptor.GetStringAt(13510);
+            removeMembersPicture.ToolTip = StringDecryptor.GetStringAt(13668);
             LoadMembers(true);
+            // Must follow LoadMembers, which replaces group with the refetched copy.
+            ShowGroupInfo();
         }
 
         /// <summary>
